The list form used for day end, activity, deliveries, stock and transaction lists does not adapt to its window. When a user enlarges or maximizes it, the grid keeps its small fixed size and the Save and Close buttons stay put. The grid and buttons should follow the window size, and the form should not shrink below its designed size.

The grid dgv is placed at (12, 45) with a fixed 660 by 330 size, and btnSave and btnClose sit at fixed points (516, 385) and (597, 385) in a 684 by 425 client area. None of these controls sets Anchor, so they keep the default top-left anchoring. Resizing the form leaves the extra space empty: a long transaction or stock list still scrolls inside the same small grid, and the buttons drift away from the bottom-right corner. Because DayEnd, frmActivity, frmDeliveryDetails, frmPhysicalStock, frmStockTransferList and frmTransactionList all derive from this form, one change here fixes every one of those lists.

I anchor dgv to all four edges so it stretches with the window while keeping its 12-pixel side margins and the gap above the buttons. I anchor btnSave and btnClose to Bottom and Right so they stay in the lower-right corner. I prefer anchoring over docking the grid. Docking would need panels to hold the date pickers, cmbType and btnShow, and it would change the coordinates that derived forms may use for these protected controls. The filter row stays anchored top-left, which suits it.

With anchoring alone the window could be dragged smaller than the layout, and the grid would collapse over the buttons. So I also set a MinimumSize on the form. For a sizable border, 700 by 464 roughly matches the 684 by 425 client area. The designed size stays the starting size, so nothing changes until the user resizes. Derived forms that hide or show btnSave or cmbType keep working, because only anchoring and a minimum form size are added. Any derived form that moves dgv in code still works too, since anchors are measured from wherever the control is when layout resumes. A test should resize the form and check the resulting bounds.

For example, enlarging the client area to 1000 by 600 leaves dgv at 660 by 330 today. With the new anchors it becomes 976 by 505, btnClose moves to (913, 560) and btnSave to (832, 560). At the designed 684 by 425, every control keeps exactly its current position and size.

@@ -79,6 +79,9 @@
             // 
             this.dgv.AllowUserToAddRows = false;
             this.dgv.AllowUserToDeleteRows = false;
+            this.dgv.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.dgv.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.dgv.Location = new System.Drawing.Point(12, 45);
             this.dgv.Name = "dgv";
@@ -90,6 +93,7 @@
             // 
             // btnSave
             // 
+            this.btnSave.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnSave.Location = new System.Drawing.Point(516, 385);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(75, 28);
@@ -100,6 +104,7 @@
             // 
             // btnClose
             // 
+            this.btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnClose.Location = new System.Drawing.Point(597, 385);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(75, 28);
@@ -110,6 +115,7 @@
             // frmList
             // 
             this.ClientSize = new System.Drawing.Size(684, 425);
+            this.MinimumSize = new System.Drawing.Size(700, 464);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.dtpFrom);
             this.Controls.Add(this.label2);
